When someone drags a guide line across the design pane, all they see is the line itself. Nothing on the pane says which coordinate it has reached, so placing a guide at an exact position is guesswork, more so when the view is zoomed. We want a guide line to be able to show its own coordinate, in unzoomed units, next to itself while it is selected. The text must stay readable near the pane's right and bottom edges. This should be off unless asked for, and saved files must keep their present format.

The drawing code ends in a single DrawLine call per orientation. It multiplies mValue by the grandparent's zoom ratio, uses the product twice as the coordinate across the line, and runs the line from 0 to mSize. Nothing else reaches the Graphics object there, so the number the user cares about, mValue itself, is known at that moment and never shown.

That matters most under zoom. A vertical line with mValue 300 and a ratio of 1.5 is painted at pixel 450. A user who estimates the position from the screen has to divide in their head, and the line gives no help. The design panel moves the selected guide with setPos and draws guides with its client size, so the guide line is the one place where value, zoom and pane size all come together. That makes it the natural owner of a label.

I considered leaving the text to the panel, which could ask the line for its position and paint it afterwards. That would make the panel repeat the zoom multiplication and the choice between x and y, both of which the line already handles when it draws. Keeping the label here means one product, held in a local, serves both the line and the text, so the two cannot drift apart.

The label has to be optional. Existing callers of draw expect a bare line, and GridLine derives from this class with a draw of its own taking the same parameters. So I add a flag that starts as false, with a setter and a getter in the same plain style as setSelected. With the flag off, draw makes the same DrawLine calls with the same values as today. GridLine inherits the flag, but its own draw has to cooperate before anything appears there, and I leave that alone.

I also tie the label to selection. A pane may hold many guides, and a number beside each of them would be clutter; the one being placed is the one that matters. The condition is therefore that the flag is on and mIsSelected is true. The getter reports the flag alone, not whether a label is on screen right now, because a menu item or checkbox would probably want to reflect the setting rather than the momentary state.

The text is mValue exactly as stored, in unzoomed units. I am tempted to subtract mRulersWidth so that the ruler's edge reads as zero, but isOutside compares mValue directly with that width, which tells me the stored coordinate includes the band. Showing a shifted number would introduce a second notion of position that nothing else here uses. If a different origin is wanted later, that is a decision for the rulers and the label together.

Placement needs some care. By default the label sits four pixels to the right of a vertical line or below a horizontal one. Along the line it begins at the rulers' width plus the same gap, so that the ruler band does not cover it. This treats mRulersWidth as pane pixels, which is probably how the rulers are painted, though it should be checked at a zoom other than 1. A line close to the rulers, or under them, may still have part of its label hidden, and I accept that because such a line is about to count as outside anyway.

Near the far edge the default side would push the text off the pane. I measure the string and compare its far side with the pane's width or height, and if it runs over I move the label to the other side of the line. A line that lies beyond the pane altogether gets no label. Without that check, a line five pixels past the right edge would have its label flipped back into view, a number with no line next to it.

Two cases make this concrete, on a pane 800 wide and 600 high with rulers of 20. The vertical line at 300 with ratio 1.5 is painted at 450 today and nothing more; with the option on and the line selected, the text 300 also appears with its corner at 454, 24. A line at 530 with the same ratio is painted at 795. If its text measures 25 pixels, the default side would end at 824, past 800, so the corner moves to 766 and the label ends at 791, four pixels short of the line.

For the font I use Control.DefaultFont, since the Windows Forms namespace is already imported. It is a shared object, so I must not dispose of it, and the stock brushes are shared in the same way; painting a label on every mouse move therefore leaves no drawing objects behind. The white box behind the text keeps the digits legible over whatever artwork lies below.

The stored block must not change. getCSV writes five fields: value, type, size, selected flag and rulers width. The new flag is a matter of how the pane looks, not of the design, so I keep it out and say so in the comment there. The consequence is that a line read back from a file starts with the option off, and the owner has to set it again. Setting the flag does not repaint anything either, just as setSelected only stores its value, and the comment on the setter warns the caller about that.

A test can draw onto a bitmap. It should pin down that the output with the option off is identical to a bare line, that switching it on changes nothing for an unselected line, and that a selected one gains pixels on the expected side. The flip at the right edge and at the bottom edge each deserve a case, as does a line past the pane, which must leave the bitmap untouched. Last, getCSV should return the same text whichever way the option is set.

@@ -3,7 +3,8 @@
  * When drawn, the coordinate is multiplied by the grandparent's zoom ratio. For hit testing, the
  * pixel tolerance is divided by that ratio, so the grab width stays the same on screen. A line
  * round-trips through a four-line text block: getCSV writes it, and the StreamReader constructor
- * reads it back while advancing the grandparent's line counter.
+ * reads it back while advancing the grandparent's line counter. On request, a selected line also
+ * shows its coordinate in a label beside it; that option is not part of the text block.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,15 @@
         /// unzoomed units.
         /// </summary>
         protected int mGuidelineSelectionThickness = 3;
+        /// <summary>
+        /// True when draw also writes the coordinate beside a selected line. It is off until asked
+        /// for, and it is not part of the stored text block.
+        /// </summary>
+        protected bool mShowPosition = false;
+        /// <summary>
+        /// Gap in pane pixels that keeps the coordinate label clear of the line and of the rulers.
+        /// </summary>
+        protected int mPositionLabelGap = 4;
         
 
         public GuideLine(Cover tmpParent
@@ -118,7 +128,8 @@
             lString = "Object:Guideline"+"\r\n";
             lString += "{\r\n";            
             // For value 120, size 800 and rulers width 20, this gives 120,<type name>,800,True,20,
-            // and the selected flag is read back by bool.Parse.
+            // and the selected flag is read back by bool.Parse. mShowPosition only affects the
+            // display, so it is left out and a line read back starts with it off.
             lString += mValue + "," + mType + "," + mSize + "," + mIsSelected + "," + mRulersWidth + "\r\n";
                         
             lString += "}\r\n";
@@ -129,6 +140,19 @@
         public void setSelected(bool val)
         {
             mIsSelected = val;
+        }
+        /// <summary>
+        /// Choose whether draw writes the line's coordinate beside it while it is selected. The
+        /// caller has to repaint the pane for the change to show.
+        /// </summary>
+        /// <param name="val">true to show the coordinate, false to draw the line only</param>
+        public void setShowPosition(bool val)
+        {
+            mShowPosition = val;
+        }
+        public bool getShowPosition()
+        {
+            return mShowPosition;
         }
         public bool isOutside()
         {
@@ -195,7 +219,8 @@
 
 
         /// <summary>
-        /// Draw the guide line
+        /// Draw the guide line, with its coordinate beside it when that is switched on and the line
+        /// is selected
         /// </summary>
         /// <param name="g">Graphics to drawing on</param>
         /// <param name="displaySize">Size of the display pane to draw onto</param>
@@ -216,10 +241,54 @@
                                                 
             // Only mValue is scaled by zoom; mSize is already in pane pixels, taken from
             // displaySize.
-            if (mType == 0)
-                g.DrawLine(lColor, mValue * mParent.mParent.mZoomRatio, 0, mValue * mParent.mParent.mZoomRatio, mSize);
-            else
-                g.DrawLine(lColor, 0, mValue * mParent.mParent.mZoomRatio, mSize, mValue * mParent.mParent.mZoomRatio);
+            float lLinePos = mValue * mParent.mParent.mZoomRatio;
+            if (mType == 0)
+                g.DrawLine(lColor, lLinePos, 0, lLinePos, mSize);
+            else
+                g.DrawLine(lColor, 0, lLinePos, mSize, lLinePos);
+
+            if (mShowPosition && mIsSelected)
+                drawPosition(g, displaySize, lLinePos);
+        }
+
+        /// <summary>
+        /// Write the line's coordinate, in unzoomed units, in a small box beside the line
+        /// </summary>
+        /// <param name="g">Graphics to drawing on</param>
+        /// <param name="displaySize">Size of the display pane to draw onto</param>
+        /// <param name="linePos">Position of the line in pane pixels</param>
+        private void drawPosition(Graphics g, Size displaySize, float linePos)
+        {
+            // Pane size across the line: the width for a type-0 line, otherwise the height.
+            int lRoom = (mType == 0) ? displaySize.Width : displaySize.Height;
+            // A line beyond the pane can't be seen, so a label flipped back into view would stand
+            // there alone.
+            if (linePos < 0 || linePos > lRoom)
+                return;
+
+            string lText = mValue.ToString();
+            // Control.DefaultFont and the stock brushes are shared, so they are not disposed here.
+            Font lFont = Control.DefaultFont;
+            SizeF lTextSize = g.MeasureString(lText, lFont);
+            float lExtent = (mType == 0) ? lTextSize.Width : lTextSize.Height;
+
+            // The label goes right of or below the line, or on the other side where it would run
+            // over the pane's edge.
+            float lAcross = linePos + mPositionLabelGap;
+            if (lAcross + lExtent > lRoom)
+                lAcross = linePos - mPositionLabelGap - lExtent;
+            // Along the line it starts just past the ruler band.
+            float lAlong = mRulersWidth + mPositionLabelGap;
+
+            PointF lCorner;
+            if (mType == 0)
+                lCorner = new PointF(lAcross, lAlong);
+            else
+                lCorner = new PointF(lAlong, lAcross);
+
+            // The white box keeps the digits readable over the artwork.
+            g.FillRectangle(Brushes.White, new RectangleF(lCorner, lTextSize));
+            g.DrawString(lText, lFont, Brushes.DarkBlue, lCorner);
         }
     } //eof class
 } //eof namespace
